When a ship save or delete goes wrong, the diagnostics in BHTSchiffDAO barely help. Messages are split between console and debug output and never say which ship they concern. The list save reports under another method's name, and a failed list does not reveal the entry that broke it. Skipped duplicates and deletes that match nothing are easily missed.

All save and delete messages should go to the application's trace output, no longer to the console. They should have a fitting severity and name SIS_nr and import. Results and exceptions must stay as they are.

The write side of this class already tries to report what it does, but the reports are hard to use. The two save methods announce a new or changed ship with Console.WriteLine, while the case of more than one matching row and the number of updated rows go to System.Diagnostics.Debug. None of these texts contains the SIS_nr or the import flag, so someone reading the output knows that some ship was created, but not which one.

The split between the two outputs matters more than it first appears. Calls to Debug are dropped when the build does not define DEBUG, which is the usual release setup. The most important message, that more than one row exists and therefore nothing is saved, is exactly one of those. The method then simply returns, so in a release build a skipped save leaves neither an exception nor a message behind.

The list save has its own gap. It loops over the entries, and on any exception it rolls back and throws a new Exception that carries only e.Message. The type and stack trace are lost there, and so is the position in the list. A cast failure on one element and a database error on another look equally anonymous, although the whole list has been discarded because of one entry.

I move all of these messages to System.Diagnostics.Trace. It is in the standard library, needs no new import since the file already writes System.Diagnostics in full, and is normally active in release builds too. It also provides three levels: information for normal progress, warning for something odd that still goes ahead, and error for work that is not done. The visible consequence is that the two console texts no longer appear on the console, which is part of the request.

I could simply extend the Console.WriteLine texts with the key, but that would keep two channels and leave the duplicate case in Debug. A logging library would be a new dependency for a handful of messages, and I would have to guess how the program configures it. Trace leaves the choice of listener to the application's configuration.

For the list I keep a running position and a short description of the current step. The position is raised and the step set before the cast to BHTSchiffDTO, so an element of the wrong type is still reported as, say, Eintrag 3. After the cast the key is appended. Once the loop is finished the step changes to the commit, because otherwise a commit failure would be blamed on the last ship. I must not read sisliste.Count ahead of the try: a null list fails inside the try today, and it has to keep failing there.

In the catch block I write the error before calling Rollback. If the rollback itself throws, the original cause is then already recorded. The trace gets the complete exception text with type and stack, while the caller still receives a new Exception with the same message as before. Attaching the original as an inner exception is tempting, but it changes what callers get, and the trace closes the diagnostic gap without it. The success line comes after the catch, so a failing trace listener cannot trigger a rollback of a transaction that is already committed.

Take a list whose first two entries save and whose third has Sis_nr "4711" and Import true and fails in the database. Today the console shows anonymous lines about new or changed ships, and the caller gets the bare message. With the new lines there is also an error reading "Abbruch bei Eintrag 3 (SIS_nr='4711', import=True), Rollback folgt", followed by the full exception. If the third element is not a BHTSchiffDTO, the same line stops at "Eintrag 3", because no key can be read from it.

The transactional single save also names the wrong method: its texts say SpeichereBHTSchiff, the same as the public one. I correct that, so a reader can tell a single save from a list entry. For two rows under "4711" and true, today's text only says that more than one ship was found. The new one adds the key, the row count of 2 and the fact that nothing was saved. The early return stays, so a list containing such an entry still goes on to the next one.

One further detail deserves a message. When an existing row is changed, its id is overwritten with the ID on the DTO. That is existing behaviour and I leave it alone, but a stored id that silently becomes another value, or an empty one, is hard to reconstruct later. So I compare the two before the assignment and write a warning when they differ. I treat null as empty and ignore case, because the same Guid in different case is no real change of identity.

The non-transactional write currently reports only a number such as "1 Zeilen aktualisiert!". I want to state which rows were pending and in what state, and this has to be collected before UpdateDataSet, since a successful write resets the row states. A deleted row has no current values, so its key must be read from the original version; reading the current one would throw from within the diagnostics. If the write fails, I record the pending rows and rethrow with a bare throw, which keeps the exception and its stack for the caller.

In the transactional write I only announce the pending rows before passing them to SaveDataset. A catch there would record the same exception twice for every list that fails in this write, since the list save already writes it in full. For the public delete overload the owner of the transaction receives the exception, and the last trace line shows what was being written. The wording says the transaction is still running, so nobody mistakes the line for a commit.

For deletes, the number of rows found decides the level. Exactly one is the normal case and is informational. None is a warning, because the caller asked to remove something that is not there and otherwise gets no sign of it. Several is also a warning, since the key was probably meant to be unique. Deleting "4711" with import false when no row matches is silent about the missing ship today, and now yields a warning with 0 rows and the key. BusinessLayerProxy passes single saves and deletes straight through to these methods, and their signatures do not change.

A test can attach its own TraceListener and check the level and the key for a new ship, a changed ship, a duplicate and a delete without a match. It should also cover a list with a foreign element in second place, expecting "Eintrag 2" in the trace and the unchanged message in the thrown exception. A deleted row going through the pending text is worth a case of its own because of the row version. The cost is more output, as each list entry now writes at least two lines while it is saved, but they are informational and a listener can filter them by level.

@@ -92,24 +92,38 @@
                 // on this one open connection.
                 DbTransaction transaction = connection.BeginTransaction();
 
+                // Only the diagnostics read these two: they name the entry or step being worked on,
+                // so that a failure can be traced back to one list position.
+                int position = 0;
+                string schritt = "vor dem ersten Eintrag";
+
                 try
                 {
                     foreach (object sis in sisliste)
                     {
+                        position++;
+                        // Set before the cast, so an element of another type is reported as well.
+                        schritt = "Eintrag " + position;
                         var tempSis = (BHTSchiffDTO) sis;
+                        schritt += " (" + schluesselText(tempSis.Sis_nr, tempSis.Import) + ")";
                         SpeichereBHT_SIS_Schiff(tempSis, db, transaction);
                     }
 
+                    schritt = "Commit nach " + position + " Einträgen";
                     transaction.Commit();
                 }
                 catch (Exception e)
                 {
+                    // Written before the rollback, so the cause is on record even if that fails.
+                    System.Diagnostics.Trace.TraceError("BHTSchiffDAO in Methode SpeicherSISListe: Abbruch bei " + schritt + ", Rollback folgt: " + e);
                     // Rollback discards every entry already written in this call; the rethrown
-                    // exception carries only the original message, not its type or stack trace.
+                    // exception carries only the original message, its type and stack trace are
+                    // found in the trace output alone.
                     transaction.Rollback();
                     connection.Close();
                     throw new Exception(e.Message);
                 }
+                System.Diagnostics.Trace.TraceInformation("BHTSchiffDAO in Methode SpeicherSISListe: " + schritt + " erfolgt");
                 connection.Close();
             }
         }
@@ -117,7 +131,7 @@
         /// <summary>
         /// Inserts or updates one ship without a transaction. Zero rows found adds a new row that
         /// keeps the ID already on the DTO; one row found is overwritten; more than one only writes
-        /// a debug message and returns, so the caller gets no error and nothing is saved.
+        /// a trace error and returns, so the caller gets no exception and nothing is saved.
         /// Aenderung_am is set on the passed DTO itself, so the caller sees the stored timestamp.
         /// </summary>
         public static void SpeichereBHTSchiff(BHTSchiffDTO paramSchiff)
@@ -131,7 +145,8 @@
             switch (table.Rows.Count)
             {
                 case 0:
-                    Console.WriteLine("BHTSchiffDAO in Methode SpeichereBHTSchiff: Neuanlage eines Schiffs");
+                    System.Diagnostics.Trace.TraceInformation("BHTSchiffDAO in Methode SpeichereBHTSchiff: Neuanlage eines Schiffs, "
+                        + schluesselText(paramSchiff.Sis_nr, paramSchiff.Import));
                     paramSchiff.Aenderung_am = DateTime.Now;
                     row = table.NewRow();
                     // The new row must be in the table before UpdateDataSet runs, otherwise it has
@@ -139,12 +154,15 @@
                     table.Rows.Add(row);
                     break;
                 case 1:
-                    Console.WriteLine("BHTSchiffDAO in Methode SpeichereBHTSchiff: Ändern eines Schiffs");
+                    System.Diagnostics.Trace.TraceInformation("BHTSchiffDAO in Methode SpeichereBHTSchiff: Ändern eines Schiffs, "
+                        + schluesselText(paramSchiff.Sis_nr, paramSchiff.Import));
                     paramSchiff.Aenderung_am = DateTime.Now;
                     row = table.Rows[0];
+                    meldeIdWechsel("SpeichereBHTSchiff", row, paramSchiff);
                     break;
                 default:
-                    System.Diagnostics.Debug.WriteLine("Fehler: in Methode SpeichereBHTSchiff() der Klasse BHTSchiffDAO: Mehr als einen Schiff gefunden zum Speichern/Aktualisieren");
+                    System.Diagnostics.Trace.TraceError("Fehler: in Methode SpeichereBHTSchiff() der Klasse BHTSchiffDAO: Mehr als einen Schiff gefunden zum Speichern/Aktualisieren, nichts gespeichert, "
+                        + schluesselText(paramSchiff.Sis_nr, paramSchiff.Import) + ", Anzahl Zeilen: " + table.Rows.Count);
                     return;
             }
             // These column names must match both the SELECT * result and the source columns bound
@@ -184,19 +202,23 @@
             switch (table.Rows.Count)
             {
                 case 0:
-                    Console.WriteLine("BHTSchiffDAO in Methode SpeichereBHTSchiff: Neuanlage eines Schiffs");
+                    System.Diagnostics.Trace.TraceInformation("BHTSchiffDAO in Methode SpeichereBHT_SIS_Schiff: Neuanlage eines Schiffs, "
+                        + schluesselText(schiffcode, import));
                     schiff.ID = Guid.NewGuid().ToString();
                     schiff.Aenderung_am = DateTime.Now;
                     row = table.NewRow();
                     table.Rows.Add(row);
                     break;
                 case 1:
-                    Console.WriteLine("BHTSchiffDAO in Methode SpeichereBHTSchiff: Aendern eines Schiffs");
+                    System.Diagnostics.Trace.TraceInformation("BHTSchiffDAO in Methode SpeichereBHT_SIS_Schiff: Ändern eines Schiffs, "
+                        + schluesselText(schiffcode, import));
                     schiff.Aenderung_am = DateTime.Now;
                     row = table.Rows[0];
+                    meldeIdWechsel("SpeichereBHT_SIS_Schiff", row, schiff);
                     break;
                 default:
-                    System.Diagnostics.Debug.WriteLine("Fehler: in Methode SpeichereBHTSchiff() der Klasse BHTSchiffDAO: Mehr als einen Schiff gefunden zum Speichern/Aktualisieren");
+                    System.Diagnostics.Trace.TraceError("Fehler: in Methode SpeichereBHT_SIS_Schiff() der Klasse BHTSchiffDAO: Mehr als einen Schiff gefunden zum Speichern/Aktualisieren, nichts gespeichert, "
+                        + schluesselText(schiffcode, import) + ", Anzahl Zeilen: " + table.Rows.Count);
                     return;
             }
             row["id"] = schiff.ID;
@@ -269,9 +291,20 @@
             db.AddInParameter(updCmd, "@Import3", DbType.Boolean, "import", DataRowVersion.Current);
             db.AddInParameter(updCmd, "@imo_nr", DbType.String, "imo_nr", DataRowVersion.Current);
 
-            // updated is the number of rows affected, written only to the debug output.
-            int updated = db.UpdateDataSet(SchiffDataSet, SIS_TABELLEN_NAME, insCmd, updCmd, delCmd, UpdateBehavior.Standard);
-            System.Diagnostics.Debug.WriteLine(updated + " Zeilen aktualisiert!");
+            // Collected before the write, because a successful UpdateDataSet resets the row states.
+            string aenderungen = offeneAenderungen(SchiffDataSet);
+            // updated is the number of rows affected, written only to the trace output.
+            int updated;
+            try
+            {
+                updated = db.UpdateDataSet(SchiffDataSet, SIS_TABELLEN_NAME, insCmd, updCmd, delCmd, UpdateBehavior.Standard);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("BHTSchiffDAO in Methode speichereSchiffListe: Schreiben fehlgeschlagen, " + aenderungen + ": " + e);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("BHTSchiffDAO in Methode speichereSchiffListe: " + updated + " Zeilen aktualisiert, " + aenderungen);
 
             insCmd.Dispose();
             updCmd.Dispose();
@@ -286,6 +319,7 @@
         {
             DataSet ds = GetBHTSchiff(sis_nr, import);
             DataTable table = ds.Tables[SIS_TABELLEN_NAME];
+            meldeLoeschung(sis_nr, import, table.Rows.Count);
             // Delete on a row loaded from the database only sets its state to Deleted and leaves
             // it in the collection, so deleting while iterating Rows keeps the count unchanged.
             foreach (DataRow row in table.Rows)
@@ -303,6 +337,7 @@
         {
             DataSet ds = GetBHTSchiff(sis_nr, import, db, transaction);
             DataTable table = ds.Tables[SIS_TABELLEN_NAME];
+            meldeLoeschung(sis_nr, import, table.Rows.Count);
             foreach (DataRow row in table.Rows)
             {
                 row.Delete();
@@ -550,7 +585,73 @@
         /// </summary>
         private static void speichereSchiffListe(DataSet SchiffDataSet, Database db, DbTransaction transaction)
         {
+            // Announced before the write: the owner of the transaction gets any exception, and this
+            // line then shows which rows were being written.
+            System.Diagnostics.Trace.TraceInformation("BHTSchiffDAO in Methode speichereSchiffListe: Schreiben in laufender Transaktion, " + offeneAenderungen(SchiffDataSet));
             SaveDataset<BHTSchiffDTO>(SchiffDataSet, db, transaction);
+        }
+
+        /// <summary>
+        /// Key of a ship row as it appears in every diagnostic message of this class.
+        /// </summary>
+        private static string schluesselText(string sis_nr, bool import)
+        {
+            return "SIS_nr='" + sis_nr + "', import=" + import;
+        }
+
+        /// <summary>
+        /// Warns when overwriting an existing row replaces its stored id by a different one. Must
+        /// be called before the new ID is assigned to the row. Null counts as empty, and upper and
+        /// lower case are not told apart.
+        /// </summary>
+        private static void meldeIdWechsel(string methode, DataRow row, BHTSchiffDTO schiff)
+        {
+            string alteId = Convert.ToString(row["id"]);
+            string neueId = schiff.ID ?? "";
+            if (!string.Equals(alteId, neueId, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning("BHTSchiffDAO in Methode " + methode + ": id wechselt von '" + alteId + "' auf '" + neueId + "', "
+                    + schluesselText(schiff.Sis_nr, schiff.Import));
+            }
+        }
+
+        /// <summary>
+        /// Reports how many rows a deletion found. Exactly one is the normal case; none or several
+        /// are written as a warning.
+        /// </summary>
+        private static void meldeLoeschung(string sis_nr, bool import, int anzahl)
+        {
+            string text = "BHTSchiffDAO in Methode LoescheBHTSchiff: " + anzahl + " Zeilen zum Löschen gefunden, " + schluesselText(sis_nr, import);
+            if (anzahl == 1)
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+        }
+
+        /// <summary>
+        /// Lists state and key of every row that still has to be written. A deleted row has no
+        /// current values, so its key is read from the original version.
+        /// </summary>
+        private static string offeneAenderungen(DataSet ds)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (DataRow row in ds.Tables[SIS_TABELLEN_NAME].Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                text.Append(text.Length > 0 ? "; " : "offene Zeilen: ");
+                text.Append(row.RowState + " (SIS_nr='" + row["SIS_nr", version] + "', import=" + row["import", version] + ")");
+            }
+            return text.Length > 0 ? text.ToString() : "keine offenen Zeilen";
         }
     }
 }
